In the parameters dialog, clicking a column header cycles through ascending, descending and natural order. The third step does nothing to the rows: they stay as the descending sort left them, although the header shows no sorting. Once a user has sorted, the original order is lost until the dialog is reopened.

Choosing no sort order should bring back the order in which the parameters were supplied, with each section where its first parameter placed it. Rows that the sorted column cannot tell apart should also follow that order, ascending and descending alike, so that repeated sorting gives predictable results.

The gap sits in `Sort`. It stores the column and the order, and then calls `UnderlyingModel.Sort` only if the order is not `SortOrder.None`. The comment beside that condition says None is used for natural order, while the one above it admits that None keeps the current row order. Those two statements agree only as long as nothing has been sorted yet.

The dialog relies on the stronger meaning. It moves a clicked column from ascending to descending and then calls `_model.Sort(clickedColumn, SortOrder.None)`, which it regards as the natural order of the data. So the caller already asks for the right thing, and the model accepts the request without acting on it. That makes this file the right place for the fix, and the dialog needs no change.

Take three parameters without a category, supplied as Kp, Ti, Gain, and sort by the Parameter column, assuming its comparison goes by name. The first click gives Gain, Kp, Ti and the second gives Ti, Kp, Gain. On the third click the present code stores None, skips the sort, and the rows remain Ti, Kp, Gain. What I want at that point is Kp, Ti, Gain.

The underlying model is sorted in place, so after the first sort the rows no longer carry any trace of where they started. Something has to remember the starting order. `Refill` is where the nodes come into being, so it can note a position for each node as it goes, and a sort for None can then compare those positions.

Calling `Refill` again on None looks tempting because it rebuilds everything in supplied order. I reject it because it calls `ClearRootNodes` and constructs new `ParameterNode` objects. Values a user has typed but not yet confirmed probably live on the existing nodes, so a click on a header could throw them away. Expansion state and selection in the view would probably suffer as well. Reordering the nodes that already exist avoids all of that.

Another candidate is the `index` handed to each `ParameterNode`. It covers parameters only, and section nodes are created without one. Root rows can be a mixture of sections and parameters that have no category, so a parameter index alone cannot say where a section belongs among them. I therefore keep a separate numbering that includes both kinds of node.

That numbering is a dictionary from node to position, filled by `RecordNaturalPosition`, which assigns the current count as the next number. A section is recorded when `GetOrCreateSectionNode` creates it, and that happens before the parameter which triggered it is constructed and recorded. Suppose Kp is in Control, Name has no category, and Ti is in Control. Control gets 0, Kp gets 1, Name gets 2 and Ti gets 3. At root level Control comes before Name, and inside Control Kp comes before Ti. One running count serves every level, because only the relative order of siblings matters.

`Refill` clears the root nodes and the section lookup before it starts, so the positions have to be cleared at the same moment. Otherwise a second fill would continue counting from stale entries and keep discarded nodes alive. The keys are typed as `object`, since the dictionary only has to find a node again and needs nothing from its interface. The lookup assumes that the node classes keep reference equality, which is probably so but worth a glance.

For the comparison I add a small `NaturalOrderComparer` instead of teaching `ParameterListComparer` another meaning for None. Today that class treats None like ascending, as its own comment states, and its result always begins with the column. Natural order has no column at all, so a class of its own is clearer, and `Sort` simply picks one of the two. A node without a recorded position compares as `int.MaxValue` and goes last; with the current filling that case should not arise.

The same positions settle a second weakness. `ParameterListComparer.Compare` returns whatever `CompareTo` gives for the column, negated for descending. When that is 0, the comparer says nothing about which row goes first, and the outcome depends on the sort algorithm and on the order left by earlier clicks. Columns such as Type or Unit are likely to contain many equal entries, so this is an ordinary situation and no rarity.

As an example, let Kp be REAL, Count be INT and Ti be REAL, supplied in that order, and sort descending by Type. If `CompareTo` reports 0 for Kp against Ti, the present comparer negates it, still has 0, and leaves the pair undecided. With the tie-breaker, positions 0 and 2 are compared, Kp goes first, and the rows become Kp, Ti, Count. Sorting ascending gives Count, Kp, Ti. The tie-breaker has to run after the negation, because otherwise descending would turn the equal rows around.

One point still has to be checked in the node classes: whether `CompareTo` already separates equal rows in some way of its own. If it does, it never returns 0 there and the tie-breaker stays idle, which is harmless. I would also check how a section compares with a parameter at root level. If that pair always gave 0 while parameters differed among themselves, the column comparison would already be inconsistent, and the positions could not repair it.

Compatibility is easy to keep. The two-argument constructor of `ParameterListComparer` remains and passes null for the tie-breaker, so anything that builds the comparer that way gets the result it gets now. `Sort` keeps its signature and still stores both column and order first, which the dialog's click cycle needs. A request for None before any other sort now does reach `UnderlyingModel.Sort`, but the positions match the rows as they were created, so nothing should move.

A test should build a model with two sections and an uncategorised parameter between them, sort ascending, then descending, then None, and expect the initial sequence at root level and inside each section. A second case should give several parameters the same type and require their supplied order in both directions, also after an earlier sort by another column. A third should enter a new value, go through the whole click cycle, and confirm that the value is still reported as changed, since that is the reason for reordering nodes instead of rebuilding them.

@@ -20,6 +20,9 @@
 		private SortOrder _sortOrder;
 		private int _sortColumn;
 		private LDictionary<string, SectionNode> _sectionNodes = new LDictionary<string, SectionNode>();
+		// Position of each node in creation order. Sections and parameters share one count, because
+		// both can occur as root nodes.
+		private Dictionary<object, int> _naturalPositions = new Dictionary<object, int>();
 
 		public Guid ObjectGuid { get; private set; }
 		public int ProjectHandle { get; private set; }
@@ -111,6 +114,7 @@
 				SectionNode node = new SectionNode(this, null, section);
 				UnderlyingModel.AddRootNode(node);
 				_sectionNodes[section] = node;
+				RecordNaturalPosition(node);
 			}
 			return _sectionNodes[section];
 		}
@@ -182,21 +186,37 @@
 		/// Sorts this model by the specified column and in the specified order.
 		/// </summary>
 		/// <param name="column">The column used to sort.</param>
-		/// <param name="order">The order used to sort this model.</param>
+		/// <param name="order">
+		/// The order used to sort this model. None restores the order in which the parameters were supplied.
+		/// </param>
 		internal void Sort(int column, SortOrder order)
 		{
 			// Column and order are stored even for None so the dialog's click cycle sees them.
-			// None re-sorts nothing and keeps the current row order.
 			_sortColumn = column;
 			_sortOrder = order;
-			if (_sortOrder != SortOrder.None) // SortOrder.None is used for natural order
-				UnderlyingModel.Sort(null, true, new ParameterListComparer(SortColumn, SortOrder));
+
+			// The existing nodes are reordered and not rebuilt, so their state survives.
+			NaturalOrderComparer naturalOrder = new NaturalOrderComparer(_naturalPositions);
+			if (_sortOrder == SortOrder.None) // SortOrder.None is used for natural order
+				UnderlyingModel.Sort(null, true, naturalOrder);
+			else
+				UnderlyingModel.Sort(null, true, new ParameterListComparer(SortColumn, SortOrder, naturalOrder));
+		}
+
+		/// <summary>
+		/// Remembers the specified node as the next one in natural order.
+		/// </summary>
+		/// <param name="node">The section or parameter node that has just been created.</param>
+		private void RecordNaturalPosition(object node)
+		{
+			_naturalPositions[node] = _naturalPositions.Count;
 		}
 
 		private void Refill()
 		{
 			UnderlyingModel.ClearRootNodes();
 			_sectionNodes.Clear();
+			_naturalPositions.Clear();
 
 			// The index counts across all categories, not per section. Example: the third
 			// parameter gets index 2 even when it is the first in its section.
@@ -206,6 +226,7 @@
 				SectionNode node = GetOrCreateSectionNode(entry.Key.Category);
 				var onlineVars = entry.Value;
 				ParameterNode pn = new ParameterNode(this, entry.Key, index, onlineVars, null);
+				RecordNaturalPosition(pn);
 
 				if (node != null)
 				{
@@ -235,6 +256,7 @@
 	{
 		private int _sortColumn;
 		private SortOrder _sortOrder;
+		private IComparer<IParameterTreeNode> _tieBreaker;
 
 		/// <summary>
 		/// Creates an instance of the this comparer.
@@ -242,9 +264,21 @@
 		/// <param name="sortColumn">The column used to sort the models in a data grid viewer.</param>
 		/// <param name="sortOrder">The order used to sort the model.</param>
 		internal ParameterListComparer(int sortColumn, SortOrder sortOrder)
+			: this(sortColumn, sortOrder, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of this comparer that also decides between nodes which are equal in the sorted column.
+		/// </summary>
+		/// <param name="sortColumn">The column used to sort the models in a data grid viewer.</param>
+		/// <param name="sortOrder">The order used to sort the model.</param>
+		/// <param name="tieBreaker">The comparer asked for equal nodes, regardless of the sort order. May be null.</param>
+		internal ParameterListComparer(int sortColumn, SortOrder sortOrder, IComparer<IParameterTreeNode> tieBreaker)
 		{
 			_sortColumn = sortColumn;
 			_sortOrder = sortOrder;
+			_tieBreaker = tieBreaker;
 		}
 
 		#region IComparer Members
@@ -274,9 +308,61 @@
 			// Descending only negates the node's result. Ascending and None both use it unchanged.
 			if (_sortOrder == SortOrder.Descending)
 				result = -result;
+			// Asked after the negation, so equal nodes keep the same order in both directions.
+			if (result == 0 && _tieBreaker != null)
+				result = _tieBreaker.Compare(x, y);
             return result;
 		}
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The comparer used to bring the parameter model back into the order in which its nodes were created.
+	/// </summary>
+	internal class NaturalOrderComparer : System.Collections.IComparer, IComparer<IParameterTreeNode>
+	{
+		private IDictionary<object, int> _positions;
+
+		/// <summary>
+		/// Creates an instance of this comparer.
+		/// </summary>
+		/// <param name="positions">The position of each node in natural order.</param>
+		internal NaturalOrderComparer(IDictionary<object, int> positions)
+		{
+			_positions = positions;
+		}
+
+		#region IComparer Members
+		/// <summary>
+		/// Compares two nodes by their position in natural order.
+		/// </summary>
+		/// <param name="x">The first participant of the comparison.</param>
+		/// <param name="y">The other participant of the comparison.</param>
+		/// <returns>A value less than zero if x was created before y, a value greater than zero if it was created after y.</returns>
+		public int Compare(object x, object y)
+		{
+			return GetPosition(x).CompareTo(GetPosition(y));
+		}
+
+		/// <summary>
+		/// Compares two nodes by their position in natural order.
+		/// </summary>
+		/// <param name="x">The first participant of the comparison.</param>
+		/// <param name="y">The other participant of the comparison.</param>
+		/// <returns>A value less than zero if x was created before y, a value greater than zero if it was created after y.</returns>
+		public int Compare(IParameterTreeNode x, IParameterTreeNode y)
+		{
+			return GetPosition(x).CompareTo(GetPosition(y));
+		}
+
+		#endregion
+
+		private int GetPosition(object node)
+		{
+			// Nodes without a recorded position go last.
+			int position;
+			return _positions.TryGetValue(node, out position) ? position : int.MaxValue;
+		}
+	}
 }
